The support aircraft can only release its whole mine load in one instant over the target, so every mine lands in a single cluster however large the load is. There should be a per-aircraft setting for the distance between mines. The load should then fall one mine at a time, evenly spaced along the flight heading and centred on the chosen target, so a strike can close off a road or a front. Long lines must work too, even when half the line exceeds the turn-around distance. Aircraft that leave the setting alone must behave exactly as they do now.

Today the whole load leaves in one go. When Process reaches the drop position it stops the green smoke and runs a loop over DropAmount that calls CreateMineParachute without ever yielding, so transform.position is the same for every mine. The only thing separating them is the random offset built from RandomRange. Raising DropAmount makes the cluster denser, and raising RandomRange makes it wider and also taller, because the height offset comes from RandomRange.y as well. Neither gives a line.

What I want is a distance between mines, so I add a public float, DropSpacing, next to DropAmount. A fresh float field is 0, and 0 has to mean the present behaviour, because existing aircraft will not have set it. I prefer a distance to a time interval: an interval would stretch or shrink the line whenever someone tunes MoveSpeed, while a distance describes the thing a designer cares about, which is where the mines end up.

The line should be centred on the target, not begin there. GetTargetPosition is handed the point the player picked; the tank weapon code passes a raycast hit point and the camera's heading. If the first mine fell at that point and the rest beyond it, the strike would always land long. So the aircraft has to begin releasing half a run early, where the run length is the spacing times one less than the number of mines. With fewer than two mines, or with a drop type other than Mine, that length is 0 and the release point is simply TargetPos.

That moves the point the approach has to watch. The two approach loops compare the squared horizontal distance to TargetPos with 200 and then with 5. I keep both limits and measure to the release point instead. I compute that point on every check and do not store it when the coroutine starts, because the present conditions read TargetPos afresh on each step. GetTargetPosition can be called while the aircraft is still approaching, and the new target is then honoured; a stored point would quietly break that.

The starting position needs the same shift. GetTargetPosition puts the aircraft TurnAroundDistance behind TargetPos. With five mines at a spacing of 60, the run is 240 long and the release point lies 120 before the target. With a TurnAroundDistance of 100 the aircraft would start 20 units past its release point, heading away from it. The squared distance would begin at 400, already above 200, and only grow, so the approach would never finish. Starting TurnAroundDistance behind the release point avoids this and keeps the length of the approach the same for any spacing.

Inside the run, the aircraft moves in whole steps of MoveSpeed, which will rarely divide the spacing evenly. Resetting a counter after each mine would let the rounding pile up and lengthen the line. I therefore count the distance flown since the run began and compare it with the index times the spacing. When a step overshoots, the mine is placed back along the heading by the surplus. That also covers a step longer than the spacing: several mines are then created in the same tick, but at their own points and not on top of each other.

Take a target at (0, 60, 0), heading 0, TurnAroundDistance 100, MoveSpeed 4 and five mines. Under the present lines the aircraft starts at z = -100, is still flying at -4 because 16 is more than 5, and stops the approach at 0, where all five mines are created around z = 0. With DropSpacing at 10 the run is 40 long, so it starts at -120 and begins releasing at -20. The second mine is due after 10 units; the aircraft has flown 12 and is at -8, so the mine goes to -10. The others go to 0, 10 and 20, each before its random offset.

With DropSpacing at 0 the same input gives what it gives now. The run length is 0, the release point equals TargetPos, the start is z = -100, and the inner loop never executes because the distance flown is never below a due distance of 0. There is no extra yield, so the mines still appear in one frame, after the smoke is stopped. A negative spacing is treated as 0 in both the run length and the release loop, so the two cannot disagree.

The random offset stays on top of each release point. It keeps a line from looking ruled, and someone who wants a tidy one can lower RandomRange. The smoke still marks TargetPos, the centre of the line, and still goes out as the first mine leaves; with a long run that is some distance before the aircraft is overhead, which seems acceptable for a warning marker.

One case remains open. If GetTargetPosition is called in the middle of a run, the aircraft jumps to its new start and the mines left over fall from there. That cannot happen with an instant drop. The weapon probably has a cooldown longer than a run, but that still has to be checked before anyone sets a very wide spacing.

A test should pin the default first: spacing 0, all mines in one frame around the target. Then, with RandomRange at zero, the five positions above, a MoveSpeed larger than the spacing, and a line whose half exceeds TurnAroundDistance, which must still reach its release point. The signature of GetTargetPosition does not change, so its callers need nothing.

@@ -2,8 +2,9 @@
  * Flies a support aircraft in a straight line over a target point and back out, stepping it along
  * its forward axis every 0.02 seconds. GetTargetPosition places and aims it, then activates it.
  * Activation makes OnEnable start the Process coroutine and add the aircraft to the radar. Process
- * drops mines at the target when the drop type is Mine, flies on until far from the player, turns
- * around, and deactivates itself, which removes it from the radar.
+ * drops mines at the target when the drop type is Mine, all at once or, with a DropSpacing, one by
+ * one in a line along the heading and centred on the target. It then flies on until far from the
+ * player, turns around, and deactivates itself, which removes it from the radar.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float TurnAroundDistance;
     public Vector2Int RandomRange;
     public int DropAmount;
+    // Distance between two mines along the heading. At 0 the whole load drops at once over the
+    // target.
+    public float DropSpacing;
 
     public int ValueOfDrop;
     public Transform Player;
@@ -32,6 +36,29 @@
         UIRadar_Engine.Instance.RemoveFighterObject(transform);
     }
 
+    // Distance from the first mine to the last; 0 when they all drop at once.
+    float GetDropRunLength()
+    {
+        if (TypeDrop != DropType.Mine || DropAmount < 2)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, DropSpacing) * (DropAmount - 1);
+    }
+
+    // Where the first mine leaves: half a run before the target, so the line is centred on it.
+    // Not stored, because GetTargetPosition can change the target during the approach.
+    Vector3 GetReleasePoint()
+    {
+        return TargetPos - GetDropRunLength() * 0.5f * transform.forward;
+    }
+
+    float SqrDistanceToRelease()
+    {
+        Vector3 offset = GetReleasePoint() - transform.position;
+        return Vector2.SqrMagnitude(new Vector2(offset.x, offset.z));
+    }
+
     IEnumerator Process()
     {
         var wait = new WaitForSeconds(0.02f);
@@ -41,14 +68,14 @@
         {
             id = amunation.ThrowGreenSmokeFlare(TargetPos, Vector3.zero);            
         }
-        // Distances are squared and horizontal only, so 200 and 5 correspond to about 14.1 and
-        // 2.24 units.
-        while (Vector2.SqrMagnitude(new Vector2(TargetPos.x - transform.position.x, TargetPos.z - transform.position.z)) > 200)
+        // Distances run to the release point, squared and horizontal only, so 200 and 5 correspond
+        // to about 14.1 and 2.24 units.
+        while (SqrDistanceToRelease() > 200)
         {
             transform.position += transform.forward * MoveSpeed;
             yield return wait;
         }
-        while (Vector2.SqrMagnitude(new Vector2(TargetPos.x - transform.position.x, TargetPos.z - transform.position.z)) > 5)
+        while (SqrDistanceToRelease() > 5)
         {
             transform.position += transform.forward * MoveSpeed;
             yield return wait;
@@ -58,11 +85,23 @@
         if (TypeDrop == DropType.Mine) {
 
             amunation.StopGreenSmokeFlare(id);
+            float spacing = Mathf.Max(0f, DropSpacing);
+            float flown = 0;
             for (int i = 0; i < DropAmount; i++)
             {
+                // Measured from the start of the run, so whole steps do not stretch the line.
+                float due = i * spacing;
+                while (flown < due)
+                {
+                    transform.position += transform.forward * MoveSpeed;
+                    flown += MoveSpeed;
+                    yield return wait;
+                }
+                // The last step may overshoot; the mine is placed back by the surplus.
+                Vector3 release = transform.position - (flown - due) * transform.forward;
                 // The int overload of Random.Range excludes the maximum: with RandomRange (-5, 5),
                 // x and z offsets fall in -5..4 and height in 0..9.
-                amunation.CreateMineParachute(transform.position + new Vector3(Random.Range(RandomRange.x, RandomRange.y), Random.Range(0, RandomRange.y * 2), Random.Range(RandomRange.x, RandomRange.y)));
+                amunation.CreateMineParachute(release + new Vector3(Random.Range(RandomRange.x, RandomRange.y), Random.Range(0, RandomRange.y * 2), Random.Range(RandomRange.x, RandomRange.y)));
             }
         }
 
@@ -92,8 +131,9 @@
         TargetPos = pos;
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, Direction, transform.eulerAngles.z);
         // Starts TurnAroundDistance back along the new heading, so the approach covers that length
-        // before reaching the target.
-        transform.position = TargetPos - TurnAroundDistance * transform.forward;
+        // before reaching the release point. Measured from the target, a long line of mines could
+        // begin behind the aircraft and never be reached.
+        transform.position = GetReleasePoint() - TurnAroundDistance * transform.forward;
         gameObject.SetActive(true);
     }
 
